A training record is meant to be a fixed snapshot of the seven history lists, but today it can still be altered after it is taken. Sword, Shield, Javelin and the four attribute properties return the record's own lists, so a caller who casts one back to a list can add or clear entries. Serializing a record hands out those same lists too. Make a record's histories unchangeable from outside: such a cast or write should fail, and serialization should pass on copies. Property types, key names and the stored list type must stay, so existing saves still load.

The record is careful at one end and careless at the other. The constructor that takes a TrainingStatistics copies every History into a new List, so training that happens afterwards does not leak into a record already taken. The properties then return those very lists. Typing them as IReadOnlyCollection<int> only hides the mutating members at compile time; the object behind the interface is still a List<int>, and one cast brings Add and Clear back.

Take a Sword history of 3, 5. A record built from it has Sword.Count of 2. Under the present code, ((List<int>)record.Sword).Add(9) succeeds, Sword then reads 3, 5, 9, and GetObjectData writes three entries for a training history that only ever had two. Casting to ICollection<int> and calling Clear is just as effective and leaves the record with nothing. Nothing signals that the snapshot no longer matches what was recorded.

GetObjectData has the same weakness through a different door. It adds the fields themselves to the SerializationInfo, and the method is virtual so that derived records can extend it. An override that calls the base method and then reads "sword" back from info receives the live list, and anything it does to that list changes the record as a side effect of saving. Both derived records, the century one and the player one, override this method and call the base, so the path is a real one, although I have no reason to think either of them does this now.

I want the fields themselves to hold something that cannot be written to, so I make each one a readonly ReadOnlyCollection<int> obtained from List<int>.AsReadOnly. With the same 3, 5 history, the cast to List<int> now throws InvalidCastException, and the Clear through ICollection<int> throws NotSupportedException; Sword stays at 3, 5 with a Count of 2 in both cases. The property bodies need no change, because ReadOnlyCollection<int> already implements IReadOnlyCollection<int>.

The smaller alternative is to keep the List fields and call AsReadOnly inside each property. That would close the first door, but it creates a new wrapper on every read and leaves the protection to whoever writes the next accessor. Returning a fresh copy from each property would protect the record too, yet a caller who mistakenly writes to it would see no error, only a change that vanishes. Putting the wrapper in the field makes the type state the rule once, and repeated reads still return the same object, as they do now.

The saved form is the part I must not disturb. The serialization constructor asks for List<int> under seven keys, and existing data holds that type. If I passed the new fields straight to AddValue, the stored objects would become ReadOnlyCollection<int>, and the cast on load would fail. So GetObjectData builds a new List<int> from each field and adds that under the same key. The type and the values stay as they are, and because it is a copy, an override that adds to the list it finds in info affects only what is being written, not the record.

On the loading side I wrap the list that comes out of info rather than copy it. Some formatters probably run this constructor before a nested list has its contents filled in; a copy made at that moment could come out empty, while a wrapper follows the list it was given. The cost is that info still refers to the underlying list while the object is being built, which I accept. One difference remains: a null stored under one of these keys would today give a null property and would now throw in the constructor. Data written from a record built by the first constructor cannot contain one, since that constructor always creates the lists.

For callers, the static types are what they were. TrainingDataLoader passes each property to LoadIntensityRegister beside the matching tracker, and those calls compile unchanged. What I still have to check is whether that method, or anything else that reads a record, casts the argument to List<int> internally; enumeration and Count behave as before, but such a cast would now fail. The comment above the properties needs to describe the wrappers.

Tests can use a small concrete subclass. One should build a record from a history of 3, 5 and assert that writing through ICollection<int> throws and the contents remain 3, 5, for all seven properties, since a slip in one is easy to miss. Another should call GetObjectData, check that each key holds a List<int> with the expected values, add to that list, and confirm that the record is unaffected. A last one should feed the same info to the serialization constructor and compare the seven histories in order.

@@ -9,6 +9,7 @@
 using Vellezo.Cent.CharacterSuperstructure.Entities;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace Vellezo.Cent.Camp.Training
@@ -16,13 +17,13 @@
     [Serializable]
     public abstract class TrainingStatisticsRecord : ISerializable
     {
-        private List<int> sword;
-        private List<int> shield;
-        private List<int> javelin;
-        private List<int> strength;
-        private List<int> constitution;
-        private List<int> quickness;
-        private List<int> coordination;
+        private readonly ReadOnlyCollection<int> sword;
+        private readonly ReadOnlyCollection<int> shield;
+        private readonly ReadOnlyCollection<int> javelin;
+        private readonly ReadOnlyCollection<int> strength;
+        private readonly ReadOnlyCollection<int> constitution;
+        private readonly ReadOnlyCollection<int> quickness;
+        private readonly ReadOnlyCollection<int> coordination;
 
         /// <summary>
         /// Precondition: trainingStatistics and each of its seven trackers must be non-null, and
@@ -30,13 +31,13 @@
         /// </summary>
         public TrainingStatisticsRecord(TrainingStatistics trainingStatistics)
         {
-            this.sword = new List<int>(trainingStatistics.Sword.History);
-            this.shield = new List<int>(trainingStatistics.Shield.History);
-            this.javelin = new List<int>(trainingStatistics.Javelin.History);
-            this.strength = new List<int>(trainingStatistics.Strength.History);
-            this.constitution = new List<int>(trainingStatistics.Constitution.History);
-            this.quickness = new List<int>(trainingStatistics.Quickness.History);
-            this.coordination = new List<int>(trainingStatistics.Coordination.History);
+            this.sword = new List<int>(trainingStatistics.Sword.History).AsReadOnly();
+            this.shield = new List<int>(trainingStatistics.Shield.History).AsReadOnly();
+            this.javelin = new List<int>(trainingStatistics.Javelin.History).AsReadOnly();
+            this.strength = new List<int>(trainingStatistics.Strength.History).AsReadOnly();
+            this.constitution = new List<int>(trainingStatistics.Constitution.History).AsReadOnly();
+            this.quickness = new List<int>(trainingStatistics.Quickness.History).AsReadOnly();
+            this.coordination = new List<int>(trainingStatistics.Coordination.History).AsReadOnly();
         }
         /// <summary>
         /// Serialization constructor: each key must match a name written by GetObjectData, and
@@ -44,17 +45,17 @@
         /// </summary>
         public TrainingStatisticsRecord(SerializationInfo info, StreamingContext context)
         {
-            sword = (List<int>)info.GetValue("sword", typeof(List<int>));
-            shield = (List<int>)info.GetValue("shield", typeof(List<int>));
-            javelin = (List<int>)info.GetValue("javelin", typeof(List<int>));
-            strength = (List<int>)info.GetValue("strength", typeof(List<int>));
-            constitution = (List<int>)info.GetValue("constitution", typeof(List<int>));
-            quickness = (List<int>)info.GetValue("quickness", typeof(List<int>));
-            coordination = (List<int>)info.GetValue("coordination", typeof(List<int>));
+            sword = ((List<int>)info.GetValue("sword", typeof(List<int>))).AsReadOnly();
+            shield = ((List<int>)info.GetValue("shield", typeof(List<int>))).AsReadOnly();
+            javelin = ((List<int>)info.GetValue("javelin", typeof(List<int>))).AsReadOnly();
+            strength = ((List<int>)info.GetValue("strength", typeof(List<int>))).AsReadOnly();
+            constitution = ((List<int>)info.GetValue("constitution", typeof(List<int>))).AsReadOnly();
+            quickness = ((List<int>)info.GetValue("quickness", typeof(List<int>))).AsReadOnly();
+            coordination = ((List<int>)info.GetValue("coordination", typeof(List<int>))).AsReadOnly();
         }
         /// <summary>
-        /// These properties hand out the stored lists typed as read-only collections, not copies of
-        /// them.
+        /// These properties hand out read-only wrappers, not the lists behind them, so a caller
+        /// cannot cast one back to a List and alter the record.
         /// </summary>
         public System.Collections.Generic.IReadOnlyCollection<int> Sword { get => sword; }
         public System.Collections.Generic.IReadOnlyCollection<int> Shield { get => shield; }
@@ -71,13 +72,14 @@
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("sword", sword);
-            info.AddValue("shield", shield);
-            info.AddValue("javelin", javelin);
-            info.AddValue("strength", strength);
-            info.AddValue("constitution", constitution);
-            info.AddValue("quickness", quickness);
-            info.AddValue("coordination", coordination);
+            // The stored type stays List<int>, which the serialization constructor casts to.
+            info.AddValue("sword", new List<int>(sword));
+            info.AddValue("shield", new List<int>(shield));
+            info.AddValue("javelin", new List<int>(javelin));
+            info.AddValue("strength", new List<int>(strength));
+            info.AddValue("constitution", new List<int>(constitution));
+            info.AddValue("quickness", new List<int>(quickness));
+            info.AddValue("coordination", new List<int>(coordination));
         }
     }
 }
